A hero's attack move always looks the same. It glides in a straight line at constant speed, ends exactly on the target tile, and glides back the same way, so a heavy charger and a light leaper cannot be told apart. We want to tune this per hero in the inspector: how the approach and the return speed up or slow down, how high the hero leaps on each, and how far short of the tile it stops. Move durations must still be honoured, cancelled moves must still reset cleanly, and heroes nobody has tuned must move exactly as they do today.

The hero has two moves, and both are as plain as a move can be. The approach records the current world position, reads the tile's position once, and interpolates between them until the duration runs out. The return does the same in local space, towards zero. Nothing about the motion can be varied from outside: the only inputs are the duration and the tile.

The sameness comes from the interpolation line itself. The weight passed to Vector3.Lerp is the raw share of time left, so equal slices of time always cover equal slices of distance. The path is the straight segment between the two points, because nothing else contributes to the position. And the end point is the tile's own position, so the hero finishes on the exact spot of the tile it is attacking.

Take a hero at (0, 0, 0), a tile at (4, 0, 0) and a duration of 0.5 seconds. After 0.25 seconds the share left is 0.5 and the hero is at (2, 0, 0); at the end it is at (4, 0, 0). Every hero given those inputs traces that line at that pace, and a designer who wants something heavier or lighter can only alter the duration.

Three things need to become data: the pacing, the height and the gap. I make them public fields on the hero, since that is how this class already exposes its state, and it lets each prefab carry its own values. Approach and return get separate pacing and height, because a hero that leaps in may well walk back. The gap belongs only to the approach, as the return always ends at local zero.

For pacing I weigh an AnimationCurve against a small enum. A curve is more flexible, but an emptied curve evaluates to zero and would hold the hero still until the final snap, and a curve that does not end at one would jump on the last frame. Four named shapes, linear, ease in, ease out and both, cover the usual needs and always start and finish in the right place. Linear is the first enum value, so it is also what a zeroed field means.

The present weight counts down from one to zero, and I keep it that way. The easing helper takes the share of time left and returns the share of distance left, so the argument order of the Lerp stays put. For linear it hands back its input untouched, which means the untuned case computes the same expression as today instead of an equivalent one that might round differently.

With ease in, the example behaves as intended. Halfway through the time the share left is 0.5, the helper returns 0.75, and the hero has covered a quarter of the way: (1, 0, 0) on the four-unit path instead of (2, 0, 0). Ease out returns 0.25 for the same input and puts the hero at (3, 0, 0). All shapes give one for one and zero for zero, so the start and the end never shift.

The leap is a parabola over time, four times the height times the share left times the share spent. It is zero at both ends and reaches the full height halfway through. I drive it from raw time and not from the eased value, so a hero with a sharp ease still rises and falls evenly. The lift is applied after the plain position has been written, and that position is written afresh each frame, so the lift cannot accumulate.

The return works on localPosition, which raises the question of what height means there. Adding the lift to the local vector would scale and tilt it with the parent, and the same number could look different on the way in and on the way out. Adding it to transform.position along world up gives both moves the same unit. When the height is zero or less the helper returns before touching the transform, so an untuned hero gets no extra write to its position.

For the gap, the end point is pulled back from the tile along the ground direction from the hero. I ignore the vertical part of that direction, because a move can start while the hero is still in the air from an earlier leap, and the gap should not change because of that. This assumes the board lies flat with Y up, which is probably the case but should be checked against a real scene.

The awkward case is a hero that already stands nearer than the gap. A plain subtraction would push it backwards, away from its target. Clamping the offset to the real ground distance avoids that: with the hero at (0, 0, 0), the tile at (0.5, 0, 0) and a gap of 1, the end is (0, 0, 0) and the hero holds its ground. A gap of zero or less returns the tile position as it is, so a negative value cannot send the hero past the tile.

Cancellation needs a look now that the hero can be off the ground. Any trigger other than die stops the coroutine and puts the hero at local zero, which clears height along with everything else. A die trigger leaves the move running, and that is now the desirable outcome: the arc finishes and the hero comes down instead of hanging in the air. I state that beside the condition, as it is easy to undo by accident. If a return begins halfway through an approach, it starts from the raised position and its own lift begins at zero, so there is no jump.

Callers need no change. Pawn assigns m_targetTile from the target's tile and sets it to null at another point; the end point is still read once, when the approach starts, so clearing the tile during a move has the same effect as before. MoveTarget and ReturnMove keep their signatures, which matters because they are handed out as delegates. The duration still sets when the loop ends, and a zero duration still skips it and lands on the end point. Existing prefabs lack saved values for the new fields, so they take the defaults of linear, no leap and no gap.

A test should first pin the untuned hero, with positions at a few times equal to the straight linear path and the end exactly on the tile. Then a tuned one: a gap of 1 and an approach height of 2 on the four-unit example, paced linearly, should give (1.5, 2, 0) at 0.25 seconds and finish at (3, 0, 0). After that I would cover the hero already inside the gap, a return that starts in mid-air, a trigger that cancels a leap and leaves local zero, and a die trigger that lets the leap land.

@@ -2,9 +2,11 @@
  * Drives a hero pawn on top of the trigger logic in PawnTroopBase. InitOnce wires the root
  * animator, an optional soul-item effect, and the tint, effect and invisibility components. It
  * also gives the HeroAniEvent component delegates to MoveTarget and ReturnMove. Each of those
- * starts the one move coroutine, which slides the hero to m_targetTile in world space or back to
- * local zero. Any trigger except die cancels that move and snaps the hero to local zero before the
- * base trigger runs.
+ * starts the one move coroutine, which takes the hero towards m_targetTile in world space or back
+ * to local zero. The pacing and hop height of both moves, and the gap the approach leaves before
+ * the tile, are set per hero in the inspector; the defaults give a straight, even slide onto the
+ * tile. Any trigger except die cancels the move and snaps the hero to local zero before the base
+ * trigger runs.
  */
 using System;
 using Edelweiss.Coroutine;
@@ -14,14 +16,44 @@
 [Serializable]
 public class PawnHero : PawnTroopBase
 {
+    /// <summary>
+    /// Pacing of a move. Linear stays first, so that an unset value means an even slide.
+    /// </summary>
+    public enum SlideEase
+    {
+        Linear,
+        /// <summary>Starts slowly and arrives at full speed.</summary>
+        EaseIn,
+        /// <summary>Starts at full speed and arrives slowly.</summary>
+        EaseOut,
+        /// <summary>Slow at both ends.</summary>
+        EaseInOut,
+    }
+
     public int m_heroTid = 0;
     public EffectController m_effectController;
     public GameObject m_soulItemEffect;
     /// <summary>
-    /// World-space destination for coMoveTarget; when it is null the coroutine ends at once and the
-    /// hero stays put.
+    /// Tile that coMoveTarget heads for in world space, ending m_stopDistance short of it; when it
+    /// is null the coroutine ends at once and the hero stays put.
     /// </summary>
     public Transform m_targetTile;
+    /// <summary>
+    /// Gap in world units, measured along the ground, between the end of the approach and the tile.
+    /// Zero or less ends on the tile itself.
+    /// </summary>
+    public float m_stopDistance = 0f;
+    public SlideEase m_approachEase = SlideEase.Linear;
+    public SlideEase m_returnEase = SlideEase.Linear;
+    /// <summary>
+    /// Peak height of the approach in world units, reached halfway through its duration. Zero or
+    /// less keeps the hero on the straight path.
+    /// </summary>
+    public float m_approachHopHeight = 0f;
+    /// <summary>
+    /// Same as m_approachHopHeight, for the way back.
+    /// </summary>
+    public float m_returnHopHeight = 0f;
     /// <summary>
     /// The one move in flight; both move starters and SetAniTrigger stop it first, so two slides
     /// never drive the transform together.
@@ -101,6 +133,9 @@
         }
     }
 
+    /// <summary>
+    /// Starts the approach, shaped by m_approachEase, m_approachHopHeight and m_stopDistance.
+    /// </summary>
     public void MoveTarget(float _duration)
     {
         Util.StopSafeCoroutine(this, m_MoveCoroutine);
@@ -115,19 +150,41 @@
 
         var endTime = Time.time + _duration;
         var startPos = transform.position;
-        var targetPos = m_targetTile.transform.position;
+        var targetPos = GetApproachEnd(startPos, m_targetTile.transform.position);
 
         while (Time.time < endTime)
         {
-            // The fraction runs from 1 down to 0, so the lerp goes from start to target; with a
-            // 0.5 s duration, 0.25 s in the fraction is 0.5 and the hero sits midway. A zero
-            // duration skips the loop, and the final line snaps to the target.
-            transform.position = Vector3.Lerp(targetPos, startPos, (endTime - Time.time) / _duration);
+            // timeLeft runs from 1 down to 0, so the lerp goes from start to target; with a 0.5 s
+            // duration, 0.25 s in it is 0.5 and a linear hero sits midway. A zero duration skips
+            // the loop, and the final line snaps to the target.
+            float timeLeft = (endTime - Time.time) / _duration;
+            transform.position = Vector3.Lerp(targetPos, startPos, GetDistanceLeft(m_approachEase, timeLeft));
+            AddHop(m_approachHopHeight, timeLeft);
             yield return null;
         }
         transform.position = targetPos;
     }
 
+    /// <summary>
+    /// World position where the approach ends: the tile, pulled back towards the start by
+    /// m_stopDistance.
+    /// </summary>
+    private Vector3 GetApproachEnd(Vector3 _startPos, Vector3 _tilePos)
+    {
+        if (m_stopDistance <= 0f)
+            return _tilePos;
+
+        // Height is left out, so a hero that starts in mid-hop keeps the same gap.
+        Vector3 toTile = _tilePos - _startPos;
+        toTile.y = 0f;
+
+        // The clamp keeps a hero that is already inside the gap from backing away.
+        return _tilePos - Vector3.ClampMagnitude(toTile, m_stopDistance);
+    }
+
+    /// <summary>
+    /// Starts the way back to local zero, shaped by m_returnEase and m_returnHopHeight.
+    /// </summary>
     public void ReturnMove(float _duration)
     {
         Util.StopSafeCoroutine(this, m_MoveCoroutine);
@@ -137,6 +194,7 @@
 
     public override float SetAniTrigger(string trigger)
     {
+        // A dying hero keeps its move, so a hop under way still comes down to the ground.
         if (trigger != CharacterTrigger.die.ToString())
         {
             Util.StopSafeCoroutine(this, m_MoveCoroutine);
@@ -156,9 +214,42 @@
 
         while (Time.time < endTime)
         {
-            transform.localPosition = Vector3.Lerp(targetPos, startPos, (endTime - Time.time) / _duration);
+            float timeLeft = (endTime - Time.time) / _duration;
+            transform.localPosition = Vector3.Lerp(targetPos, startPos, GetDistanceLeft(m_returnEase, timeLeft));
+            AddHop(m_returnHopHeight, timeLeft);
             yield return null;
         }
         transform.localPosition = targetPos;
     }
+
+    /// <summary>
+    /// Turns the share of time left into the share of distance left. Both run from 1 down to 0,
+    /// and every ease agrees with Linear at the two ends.
+    /// </summary>
+    private static float GetDistanceLeft(SlideEase _ease, float _timeLeft)
+    {
+        switch (_ease)
+        {
+            case SlideEase.EaseIn:
+                return 1f - (1f - _timeLeft) * (1f - _timeLeft);
+            case SlideEase.EaseOut:
+                return _timeLeft * _timeLeft;
+            case SlideEase.EaseInOut:
+                return _timeLeft * _timeLeft * (3f - 2f * _timeLeft);
+            default:
+                return _timeLeft;
+        }
+    }
+
+    /// <summary>
+    /// Lifts the hero along world up on a parabola that is zero at both ends of the move. Call it
+    /// right after the position for the frame is set, so the lift never adds up over frames.
+    /// </summary>
+    private void AddHop(float _height, float _timeLeft)
+    {
+        if (_height <= 0f)
+            return;
+
+        transform.position += Vector3.up * (4f * _height * _timeLeft * (1f - _timeLeft));
+    }
 }
